The capture tests write real photos, movies and camera shots to disk but remove them only as their last step. When a check on a capture fails, the file stays behind, and the webcam photo stays in the library folder. Later runs then start from a polluted library.

Every capture a test knows about should be gone once that test ends, pass or fail, including any extra shots the camera delivers. One file that cannot be deleted must not keep the others, and must still be reported. A recording that yields no path should fail as a clear check.

Each of these tests ends its work on a capture with a File.Delete that sits after the assertions. An xUnit assertion fails by throwing, so the delete only runs when everything before it has passed. That is the wrong way round: the run that goes wrong is the one that leaves a file. For the webcam photo this matters most, because the test itself asserts that the path starts with LibraryService.Root, so the leftover sits in the very folder the application treats as its library.

Take a photo that is cut short and ends in 12 34 instead of FF D9. Today the second Assert.Equal on the bytes throws, File.Delete(path!) is never reached, and the broken JPEG remains. The movie behaves the same way: if the recording lacks its index box, IndexOf returns -1, Assert.True throws, and the unplayable file stays. With the new lines both paths are already noted in _captures before those checks run, so Dispose removes them while the test still fails with the same assertion.

The obvious alternative is a try/finally around each capture. The Canon test already uses one for its server, so it would fit the style, but the webcam test would need two of them and the shot download a nested one, with most of the bodies indented again. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. Implementing IDisposable on CaptureTests therefore gives one place for cleanup, and each test only has to note what it has made.

The moment of noting is what makes this work. The photo is noted right after Assert.NotNull(path), before the library check, so even a photo saved in the wrong folder is cleared. The movie is noted before the two-second wait and before svc.Dispose(), so a failure while finalising is covered as well. Cleanup comes after the test method has finished, by which time svc.Dispose() has normally closed the recording, so the file should no longer be held open.

StartRecording can return null, as the movie! in the present lines admits. Today a null goes straight into File.ReadAllBytes, which throws an ArgumentNullException about a parameter and says nothing of the recording. Since I must not note a null path anyway, I put an Assert.NotNull(movie) in front, matching what is done for the photo. It tightens the test and loosens nothing.

The Canon shot needs more care. The handler passes its path to TrySetResult, which accepts only the first one, so a second download is ignored today and its file is never deleted, even in a passing run. I note every path in the handler itself, and do so before TrySetResult, so the test cannot continue past the wait with an unrecorded file. The event probably arrives on a background thread, so a plain List could be modified while Dispose walks it. ConcurrentBag allows adding and enumerating at the same time, at the price of one import. A shot that arrives after Dispose has run would still be missed; I accept that.

In Dispose, a bare loop would stop at the first file that cannot be removed and leave the rest. I catch IOException and UnauthorizedAccessException per file, go on, and throw an AggregateException at the end. A failing File.Delete fails the test today, and that should stay so rather than be swallowed. With two captures of which the first is locked, the second is still deleted and the locked one is named in the error. A path that no longer exists is harmless, because File.Delete does nothing for a missing file.

One timing difference follows: the photo now stays until the webcam test ends, instead of going before the recording starts. Anything counting library files in parallel is already exposed to it for a moment, so the risk is not new, only a little longer. All existing checks remain in their order. To confirm the behaviour by hand, it is enough to break the FF D9 expectation temporarily and see that the library holds no new file afterwards.

@@ -5,6 +5,7 @@
  * connect, change ISO, read live view and wait for the shutter's download event. A closed port
  * must make ConnectAsync return false with a status text.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using JalraVex.Services.Capture;
 using Xunit;
@@ -13,8 +14,26 @@
 
 /// <summary>Webcam capture through the stand-in camera (stubs/webcam/ffmpeg in /usr/local/bin)
 /// and the Canon CCAPI client against the stand-in camera server.</summary>
-public class CaptureTests
+public class CaptureTests : IDisposable
 {
+    // Files the running test has captured. The camera's download event may come from another
+    // thread, hence the concurrent collection.
+    private readonly ConcurrentBag<string> _captures = [];
+
+    /// <summary>Runs after each test, passed or failed, and removes what it captured, so a failed
+    /// check leaves nothing behind in the library.</summary>
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        foreach (var path in _captures)
+        {
+            // One file that can't be deleted must not keep the others.
+            try { File.Delete(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException("Couldn't delete every captured file", errors);
+    }
+
     [Fact]
     public async Task Webcam_lists_the_camera_previews_and_saves_a_photo_into_the_library()
     {
@@ -27,22 +46,24 @@
         for (int i = 0; i < 100 && svc.LatestJpeg is null; i++) await Task.Delay(100);
         var path = await svc.CapturePhotoAsync();
         Assert.NotNull(path);
+        // Noted before the checks below, so the photo is removed even when one of them fails.
+        _captures.Add(path!);
         Assert.StartsWith(JalraVex.Services.LibraryService.Root, path);
         var bytes = await File.ReadAllBytesAsync(path!);
         // A JPEG begins with the FF D8 start-of-image marker and ends with FF D9, so both checks
         // show a whole file was written.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes[..2]);
         Assert.Equal(new byte[] { 0xFF, 0xD9 }, bytes[^2..]);
-        File.Delete(path!);
 
         // Closing the window while recording disposes the service: the movie is still finalised.
         var movie = svc.StartRecording();
+        Assert.NotNull(movie);
+        _captures.Add(movie!);
         await Task.Delay(2000);
         svc.Dispose();
         // An MP4 is only playable once its "moov" index box is written, so finding those bytes
         // shows Dispose closed the recording properly.
         Assert.True(File.ReadAllBytes(movie!).AsSpan().IndexOf("moov"u8) >= 0);
-        File.Delete(movie!);
     }
 
     [Fact]
@@ -60,7 +81,12 @@
             var downloaded = new TaskCompletionSource<string>();
             // TrySetResult ignores later events, so only the first downloaded path completes the
             // task.
-            cam.CaptureDownloaded += p => downloaded.TrySetResult(p);
+            cam.CaptureDownloaded += p =>
+            {
+                // Every shot is noted for removal, and before the waiting test can go on.
+                _captures.Add(p);
+                downloaded.TrySetResult(p);
+            };
 
             Assert.True(await cam.ConnectAsync("127.0.0.1", port));
             Assert.Equal("Stand-in EOS", cam.Device?.ProductName);
@@ -83,7 +109,6 @@
             var path = await downloaded.Task.WaitAsync(TimeSpan.FromSeconds(15));
             Assert.True(File.Exists(path));
             Assert.Equal(path, cam.LastCapturedPath);
-            File.Delete(path);
         }
         finally { server.Kill(); }
     }
